When the save step rejects attendance records downloaded from the web service, the returned result only raises its failure count. The status stays successful and the message says nothing, so an operator cannot tell which records were refused or for what reason. The result message should name the statuses that rejected records, with how many distinct records each one hit and their LogIDs. Long lists should be shortened so the text stays readable. This applies to both protocols. If an error message is already there, keep it and follow it with this information. Counters, status and success flag must not change.

The result starts with IsSuccess true and Status Successful, and the comment above it says only the catch blocks change Status and Message. A record that the save step turns down without throwing goes to the default branch of the switch. That branch adds one to CountFail and puts the LogID in successIds. The value in isSave, which is the actual reason for the refusal, is dropped there. By the time the method returns, nothing in the result says why a record failed or which one it was.

This matters because the service layer hands this result straight back to its own caller: HardwareCommunicationService returns whatever the method gives it. Whoever sits at that end gets a failure count and a successful status side by side, with nothing to act on. Message is already part of the result and is already used for caught errors, so it is the natural carrier. I don't need a new field on a shared DTO, which would also reach beyond this class.

I want to keep the reason at the one moment it is known, so each default branch records the pair of isSave and LogID in a list that lives next to res. The tempting shortcut is to build the text from successIds at the end, but that list holds bare numbers with no status attached. Changing its element type would also touch whatever else consumes it, including the ids reported back to the service. A separate list leaves that reporting alone. Both protocol branches have their own copy of the switch, so both must record the pair, otherwise the message would depend on which protocol is configured.

Changing Status instead of Message is the other option, and I decide against it. A run where ninety-nine records are stored and one is refused is reported as Successful today, and callers probably branch on that. Turning it into a failure would alter behaviour nobody asks for. So Status, IsSuccess and the counters keep their present values and only the text gains information. If a catch block has already written a message, I keep that text first and put the summary after it, separated by a space, since the two describe different records.

Take a run where LogIDs 501 and 507 are refused with UnhandledError and 502 with UnhandledException. Under the present lines CountFail goes up by three and Message is left as it was. With the new lines CountFail still goes up by three, and Message reads "Records not saved: UnhandledError 2 (LogID 501, 507); UnhandledException 1 (LogID 502)". The groups come out in the order in which each status first occurs, because GroupBy preserves that order.

Two cases need care. The same LogID can probably be offered again in a later batch after being reported back, and then be refused again. CountFail counts each attempt, so two refusals of 501 add two, while the summary takes distinct ids and shows one. I think that is right, because the message is about records and not attempts, and the helper's comment says so. The other case is size: a bad device could have hundreds of refusals, so each status lists at most ten ids. Twelve refused records with ids 1 to 12 under one status give "12 (LogID 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)".

Records that are never tried because an exception ends the batch do not reach the default branch, so the summary does not list them. The caught error's own message accounts for that situation, and giving those records a status would be inventing one. Two comments stop being accurate, though: the method summary, which ties Message to the last caught error alone, and the note above res about who changes Message. Both have to be reworded.

A test should pin down that a run without refusals leaves Message untouched, that mixed statuses give one group each with the right ids under either protocol, and that Status stays Successful while CountFail matches the attempts. It should also cover exactly ten and then eleven distinct ids under one status, since ten shows no suffix and eleven ends in "and 1 more", and a refusal combined with a caught error, where the error text comes first.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns a default, empty result when configuration or login is missing; otherwise
-        /// returns a result whose counters sum over every batch, with Status and Message showing
-        /// the last caught error, if any.
+        /// returns a result whose counters sum over every batch, with Status showing the last
+        /// caught error, if any. Message holds the text of that error, followed by a summary of
+        /// the records whose save was rejected, grouped by the status that rejected them.
         /// </summary>
         public DtoDeviceAttendanceSaveResult CommunicationDownloadAndSaveAttendanceByWebService()
         {
@@ -38,9 +39,13 @@
                 if(dalnoroConfig == null || string.IsNullOrEmpty(dalnoroConfig.WebServiceUrl) || string.IsNullOrEmpty(dalnoroConfig.WebServiceKey))
                     return new DtoDeviceAttendanceSaveResult();
 
-                // Starts as Successful; only the catch blocks below change Status and Message, and
-                // nothing resets them for later batches.
+                // Starts as Successful; only the catch blocks below change Status, and nothing
+                // resets it for later batches. They also set Message, and the summary of rejected
+                // saves is added to it at the end.
                 var res = new DtoDeviceAttendanceSaveResult { IsSuccess = true, Status = OperationResultStatus.Successful};
+                // The status and LogID of every rejected save across all batches; the summary in
+                // Message is built from it.
+                var failedSaves = new List<KeyValuePair<OperationResultStatus, long>>();
                 // Records saved successfully across all batches; they are logged and written to
                 // file at the end.
                 var successRecords = new List<NewDataFile>();
@@ -129,6 +134,7 @@
                                         default:
                                             res.CountFail = res.CountFail + 1;
                                             successIds.Add((dataFile.LogID));
+                                            failedSaves.Add(new KeyValuePair<OperationResultStatus, long>(isSave, dataFile.LogID));
                                             break;
                                     }
                                 }
@@ -216,6 +222,7 @@
                                         default:
                                             res.CountFail = res.CountFail + 1;
                                             successIds.Add((dataFile.LogID));
+                                            failedSaves.Add(new KeyValuePair<OperationResultStatus, long>(isSave, dataFile.LogID));
                                             break;
                                     }
                                 }
@@ -271,11 +278,38 @@
                         LoggingSystem.LogInFile(SelleZo.ServiceShared.Definitions.Constants.Device_LogFileName_DalnoroSuccessWebServiceDataFile, successRecords);
                     }
                 }
+                // Rejected saves do not change Status; they are only described in Message, after
+                // the text of a caught error when there is one.
+                if (failedSaves.Count > 0)
+                {
+                    var failedSummary = DescribeFailedSaves(failedSaves);
+                    res.Message = string.IsNullOrEmpty(res.Message) ? failedSummary : $"{res.Message} {failedSummary}";
+                }
                 // The result is returned even after a caught error, with its counters holding what
                 // was counted before the error.
                 return res;
             }
         }
 
+        // Longest list of LogIDs written out for one status; the rest are only counted.
+        private const int MaxFailedLogIdsPerStatus = 10;
+
+        /// <summary>
+        /// Describes rejected saves, one group per status in order of first occurrence. A LogID
+        /// rejected more than once with the same status is counted once in its group.
+        /// </summary>
+        private static string DescribeFailedSaves(List<KeyValuePair<OperationResultStatus, long>> failedSaves)
+        {
+            var groups = failedSaves.GroupBy(p => p.Key, p => p.Value).Select(g =>
+            {
+                var logIds = g.Distinct().ToList();
+                var shownIds = string.Join(", ", logIds.Take(MaxFailedLogIdsPerStatus));
+                var hiddenCount = logIds.Count - MaxFailedLogIdsPerStatus;
+                var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+                return $"{g.Key} {logIds.Count} (LogID {shownIds}{suffix})";
+            });
+            return "Records not saved: " + string.Join("; ", groups);
+        }
+
     }
 }
